When a check fails in the popup tests for the offer-ignoring confirmation, the tutorial check-out, the tvOS manual or the gear warning, the report says little more than that a true was expected and a false arrived, or a 0 and a 1. Each test walks through many steps, so the reader has to work out which popup and which step it was, and what the menus were doing. These failures should name the popup or handler, the step, the active scene and whether a popup was showing. Every check must stay as strict as it is today.

These tests each walk several popups through a sequence of openings, clicks and Backs, and almost every check on the way is a bare boolean or a bare number. `Assert.False(confirm.gameObject.activeSelf)` stands twice in the confirmation part, once after Back and once after the accept click. When either fails, xUnit can only say that it expected false and got true. The stack trace gives a line number, but the text itself names no popup, no step and no state.

The questions that follow such a failure are always much the same. Which popup is in the wrong state, what has just been done to it, which scene is active, and does the popup manager believe something is showing? The tests have all of that at hand, since they already read `MenusHost.ActiveScene` and `PopupManager.Instance.IsShowing` for checks of their own. They simply do not report it when something else goes wrong, so the next step is a debugger or a rerun with prints.

The obvious small answer is to pass a message string to each `Assert.True` and `Assert.False`. That covers the open and closed checks, but it repeats the scene and manager part at every call, and it does nothing for the counters and scene names checked through `Assert.Equal`, which has no message parameter for numbers. Writing to a test output sink is another way, but it puts the story beside the failure instead of in it, and it logs on passing runs too. I prefer a few small helpers that all end in one `Check` method, so that every failure carries the same state line.

`Check` takes the outcome and a sentence about what should have been true. It calls `Assert.True` with that outcome, and supplies a message only when the outcome is false. On top of it sit `CheckOpen` and `CheckClosed` for a popup, `CheckRuns` for a callback counter and `CheckScene` for the active scene. Each builds its sentence from a step phrase given by the test, such as "after Back" or "after the accept click", which is the piece of information no helper can find out for itself.

The timing of the state read matters. `PopupManager.Instance` is probably a singleton, and it may well be created on first access, which I would have to check. If the tests read it on every passing check, the diagnostics could themselves bring a manager to life or change the order in which things wake. So `MenuState` is called only in the failing branch of the conditional, and a passing check looks at nothing beyond its own condition. The sentence is still concatenated on a passing check, but that is plain string work on values already in hand.

The state line must also not hide the failure it describes. If there is no manager at that point, reading `IsShowing` would throw a null reference and replace the useful message with a misleading one. `MenuState` therefore tests the instance first and writes "no popup manager" in that case. The popup's name comes from `GetType().Name`, which gives the view class whatever the object in the scene happens to be called.

Take the tvOS manual as the first example. Suppose Back leaves it open and goes through to the scene, so that `backs` is 1. Under the present lines the test stops at `Assert.False(manual.gameObject.activeSelf)` with expected false, actual true, and never reaches the line that compares `backs` with 0. The most telling fact, that the scene took the Back, is lost because the first failure ends the test.

With the new lines, and with MainScene active and the manager reporting a popup, the same fault reads: "PopupTvOSManualView should be closed after Back, with the scene's Back run 1 time(s), but is open. [scene: MainScene, popup showing: True]". I put the counter into the step phrase for both the manual and the gear warning, because there the open state and the scene's Back are two halves of one question. For the warning the expected state is the other way round, since it has to remain open, but the counter is just as informative.

The second example is the confirmation. If Back wrongly runs the accept callback once, `Assert.Equal(0, accepted)` today reports expected 0 and actual 1, with no hint of what is being counted. `CheckRuns(0, accepted, "The accept callback", "after Back")` says "The accept callback should have run 0 time(s) after Back but ran 1." followed by the state line. Both numbers are still there, so nothing that `Assert.Equal` reports is lost.

Strictness has to stay where it is. Each helper compares exactly what the old assertion compares: `activeSelf` being true or false, integer equality, and ordinal string equality for the scene name. The order of the checks is the same as well, so the first thing to fail is the same thing as before. Only the text of a failure differs, along with one or two more frames in the stack trace, and the calling line in the test is still among them. `CheckScene` leaves the actual scene out of its sentence because the state line always gives it.

The direct check on the popup manager, once the check-out is set active, goes through `Check` too. By itself a false there is especially hard to read, because nothing in it says that it concerns the manager and not the popup object. Its sentence now says that the manager should report a popup once the check-out is open, and the state line shows the scene it happens in.

No test pins the wording of these messages, and I do not think one should, because that would make the phrasing a contract. What is worth doing by hand is to invert an expectation for a moment, for example asking for the manual to be open after Back, and to read the resulting text. The passing path is covered by the existing cases, which run every helper with a true outcome and so also confirm that a null message is accepted.

@@ -29,6 +29,47 @@
         return go.GetComponent<T>();
     }
 
+    // The checks below fail with the step that went wrong and the state of the menus at that
+    // moment. The state is read only after a failure, so a passing check looks at nothing more
+    // than its own condition.
+    private static void Check(bool passed, string failure)
+    {
+        Assert.True(passed, passed ? null : failure + " " + MenuState());
+    }
+
+    private static string MenuState()
+    {
+        // A missing manager is reported, not thrown on, so it cannot hide the failure itself.
+        var manager = PopupManager.Instance;
+        string popups = manager == null ? "no popup manager" : "popup showing: " + manager.IsShowing;
+        return "[scene: " + MenusHost.ActiveScene + ", " + popups + "]";
+    }
+
+    private static void CheckOpen(Component popup, string step)
+    {
+        Check(popup.gameObject.activeSelf,
+            popup.GetType().Name + " should be open " + step + " but is closed.");
+    }
+
+    private static void CheckClosed(Component popup, string step)
+    {
+        Check(!popup.gameObject.activeSelf,
+            popup.GetType().Name + " should be closed " + step + " but is open.");
+    }
+
+    private static void CheckRuns(int expected, int actual, string handler, string step)
+    {
+        Check(expected == actual,
+            handler + " should have run " + expected + " time(s) " + step + " but ran " + actual + ".");
+    }
+
+    // The scene that is active instead is part of the menu state, so it is not repeated here.
+    private static void CheckScene(string expected, string step)
+    {
+        Check(MenusHost.ActiveScene == expected,
+            "The active scene should be " + expected + " " + step + ".");
+    }
+
     [Fact]
     public void APopupOpensWithItsContent_ItsButtonsDoWhatTheySay_AndBackClosesIt()
     {
@@ -47,31 +88,32 @@
         Assert.Equal("Quit the game?", title.text);
         Assert.Equal("Not enough gold", message.text);
         MenusHost.Back();
-        Assert.False(confirm.gameObject.activeSelf);
+        CheckClosed(confirm, "after Back");
         // Back closes the popup without running the accept callback.
-        Assert.Equal(0, accepted);
+        CheckRuns(0, accepted, "The accept callback", "after Back");
         confirm.Show("quit_title", "alert_not_enough_gold", () => accepted++);
         // SendMessage calls the accept handler directly, as a click on its button would.
         confirm.gameObject.SendMessage("OnBtnAcceptClick");
-        Assert.Equal(1, accepted);
-        Assert.False(confirm.gameObject.activeSelf);
+        CheckRuns(1, accepted, "The accept callback", "after the accept click");
+        CheckClosed(confirm, "after the accept click");
 
         // The tutorial check-out: hidden until opened, Back closes it and stays in the scene,
         // its survival button goes to the survival map.
         PopupTutorialCheckOutView checkOut = Popup<PopupTutorialCheckOutView>(typeof(PopupTutorialCheckOutController));
         // The check-out is inactive again after its first frame, so it opens only when set active
         // by hand.
-        Assert.False(checkOut.gameObject.activeSelf);
+        CheckClosed(checkOut, "after its first frame");
         checkOut.gameObject.SetActive(true);
-        Assert.True(PopupManager.Instance.IsShowing);
+        Check(PopupManager.Instance.IsShowing,
+            "The popup manager should report a popup once the check-out is open.");
         MenusHost.Back();
-        Assert.False(checkOut.gameObject.activeSelf);
-        Assert.Equal("MainScene", MenusHost.ActiveScene);
+        CheckClosed(checkOut, "after Back");
+        CheckScene("MainScene", "after Back on the check-out");
         checkOut.gameObject.SetActive(true);
         checkOut.gameObject.SendMessage("OnBtnSurvivalClick");
         // Three frames let the scene load finish before the active scene is read.
         MenusHost.Frames(3);
-        Assert.Equal("SurvivalMapScene", MenusHost.ActiveScene);
+        CheckScene("SurvivalMapScene", "after the survival click");
     }
 
     [Fact]
@@ -112,20 +154,20 @@
         {
             // The tvOS manual opens on the controller's help (H on a keyboard) and closes on Back, telling who waits.
             PopupTvOSManualView manual = Popup<PopupTvOSManualView>(typeof(PopupTvOSManualController));
-            Assert.False(manual.gameObject.activeSelf);
+            CheckClosed(manual, "after its first frame");
             int closed = 0;
             manual.popupClose = () => closed++;
             EngineHost.PressKey(KeyCode.H);
             MenusHost.Frames(1);
             EngineHost.ReleaseKey(KeyCode.H);
             MenusHost.Frames(1);
-            Assert.True(manual.gameObject.activeSelf);
+            CheckOpen(manual, "after the help key");
             MenusHost.Back();
-            Assert.False(manual.gameObject.activeSelf);
+            CheckClosed(manual, "after Back, with the scene's Back run " + backs + " time(s),");
             // closed counts the popupClose callback. backs staying at 0 shows that the manual, not
             // the scene, took the Back.
-            Assert.Equal(1, closed);
-            Assert.Equal(0, backs);
+            CheckRuns(1, closed, "The popupClose callback", "after Back on the manual");
+            CheckRuns(0, backs, "The scene's Back", "after Back on the manual");
 
             // The gear warning does not close on Back; its controller hides it on OK.
             PopupItemsWarningView warning = Popup<PopupItemsWarningView>();
@@ -133,14 +175,14 @@
             warning.Show("alert_not_enough_gems");
             MenusHost.Back();
             // The warning stays open on Back, and the scene's Back is still not reached.
-            Assert.True(warning.gameObject.activeSelf);
-            Assert.Equal(0, backs);
+            CheckOpen(warning, "after Back, with the scene's Back run " + backs + " time(s),");
+            CheckRuns(0, backs, "The scene's Back", "after Back on the gear warning");
             // The warning is closed by hand so that no popup is open for the last Back.
             warning.gameObject.SetActive(false);
 
             // With no popup open, Back reaches the scene.
             MenusHost.Back();
-            Assert.Equal(1, backs);
+            CheckRuns(1, backs, "The scene's Back", "after Back with no popup open");
         }
         finally
         {
